Some free games reach the list with poor card content, or do not reach it at all. A blank product slug gives a store link that leads to no game. A blank page slug leaves no link even when another slug exists. A wide image with a blank address leaves the picture empty, and a missing description removes the game.

Each card should use the next usable link or picture the feed offers. Descriptions should lose surrounding whitespace, and a missing or blank one should read as a short Spanish line saying none is available. Titles stay required.

What the user sees on a free-game card comes down to four values set here: title, description, image address and store link. The present code takes the last three almost raw from the feed and treats "the property exists" as if it meant "the property is useful". Those are different things, and the gap between them shows as empty pictures, dead links and games that disappear.

The store link is the clearest case. The first branch checks only that productSlug is a JSON string, so an empty string satisfies it. With productSlug "" and urlSlug "sample-game", the present lines build the store's base address with nothing after it and never look at urlSlug. The result is a link that looks valid to the view but names no game. Under the new lines the blank productSlug counts as absent, the mappings are tried, and with none present the link ends in sample-game.

The second branch has a related fault. Once catalogNs has a non-empty mappings array, the else-if chain is committed to it. If the first mapping's pageSlug is blank, the link stays null although urlSlug may hold a good value. If the first mapping has no pageSlug at all, GetProperty throws and the whole game is skipped. The cause is the shape of the chain: it picks a source before it knows whether that source has anything to give. I want the opposite, where each source is asked for a usable slug and the next one is asked only when the answer is nothing.

For the mappings I go through all of them in order instead of reading only index 0. With pageSlug values " " and "sample-game", the present code gives null, and the new code gives a link ending in sample-game. When the first mapping is usable it still wins, so those links keep their choice of slug. I also check that catalogNs is an object before looking inside it, because TryGetProperty throws on a JSON null and would drop a game that still has a urlSlug.

The image lookup has the same weakness in another form. It takes the first OfferImageWide entry and falls back only when that entry yields null. A blank address is not null, so a wide image with url "" beats a perfectly good second picture and the card gets an empty address. I sort the entries so that wide ones come first and then take the first usable address. The LINQ sort is stable, so entries of equal rank keep the feed's order and the preference for the wide image is unchanged.

When no entry has a usable address, I keep a last resort close to the present one and read the url of the leading entry directly. A blank address then still passes through as it is, and an absent one still throws. An empty keyImages array also still throws and skips the game. I could list such games with no picture at all, but that hands the view an image value it probably has to be checked for first, and the need here is to use what the feed offers, not to invent a picture.

The description is the one value with no second source. Today a missing description throws and the game is skipped, which is a steep price for a line of supporting text. A null or blank one goes through and leaves a hole in the card. I replace all of these with "Sin descripción disponible.", in the Spanish the surrounding names and comments already use. Repeating the title there would avoid a new text, but it would read like a mistake on the card. The title itself stays required and untouched, since a game without a name is not worth showing.

All three values need the same question answered: is there a string here with something in it? GetStringOrNull already returns null for absent and non-string properties, so a small extension on top of it that trims and turns blank text into null covers the rest. Changing GetStringOrNull itself is tempting, but its documented contract is narrower, and other code in the project may rely on getting the raw string. Putting the blank check at each place of use would repeat it for five properties.

Trimming has a visible effect that I accept on purpose. A description of "  A short puzzle game. " appears today with its spaces and will appear as "A short puzzle game.". I leave whitespace inside the text alone, because line breaks in a longer description may be deliberate. For slugs and image addresses, trimming only removes characters that would spoil the address.

The link logic moves into its own private method, because it is the longest of the three and reads better as one ordered search than inside a deeply nested loop. The model keeps the same properties, and the public signature is unchanged. The view helper calls ObtenerJuegosGratisAsync with EpicFreeGameFilter.Todos, so it compiles as before and simply receives better-filled entries, plus some games that were previously skipped over a missing description or pageSlug.

Several comments stop being true and have to follow. The one saying that a blank pageSlug ends the search goes away, as does the warning that a missing pageSlug skips the element. The note that both title and description are required must name only the title. The summary on GetPropertyOrNull says it serves the image lookup, which no longer uses it, so I keep the method and shorten that sentence. The overview at the top should mention the fallbacks.

A test should pin down the order of the link sources with blank, missing and JSON null values at each step, and a null link when none is usable. It should check that a blank wide address gives way to the next picture and that a usable wide one beats an earlier picture of another type. For descriptions it should cover missing, null, whitespace-only and padded text. Since the download happens inside the same method, such tests probably need a way to supply the feed text, which I leave as a separate matter.

@@ -2,8 +2,9 @@
  * Downloads the Epic store's free-games promotions feed and turns it into a list of EpicFreeGame
  * entries, each marked as free now or free soon. The JSON is read by hand with JsonDocument,
  * walking data → Catalog → searchStore → elements. Each element is classified from its price and
- * promotion windows, filtered by the requested EpicFreeGameFilter, and then given an image and a
- * store link. Errors while reading one element skip only that element, and a wrong top-level shape
+ * promotion windows, filtered by the requested EpicFreeGameFilter, and then given an image, a
+ * description and a store link, with fallbacks for values the feed leaves blank or missing. Errors
+ * while reading one element skip only that element, and a wrong top-level shape
  * returns what was collected so far. Network and JSON parse errors are thrown before the try
  * block, so they reach the caller.
  */
@@ -25,6 +26,10 @@
         /// instance.
         /// </summary>
         private static readonly HttpClient _http = new();
+        /// <summary>
+        /// Shown in place of the description when the feed has none or only blank text.
+        /// </summary>
+        private const string SinDescripcion = "Sin descripción disponible.";
         private static readonly JsonSerializerOptions _jsonOpts = new()
         {
             PropertyNameCaseInsensitive = true,
@@ -156,45 +161,24 @@
                         if (!esActivo && !esProximo) continue;
 
                         // Imagen y URL de tienda
-                        var imgUrl = item.GetProperty("keyImages").EnumerateArray()
-                            .Where(i => i.TryGetProperty("type", out var t) && t.GetString() == "OfferImageWide")
-                            .Select(i => i.GetPropertyOrNull("url")?.GetString())
-                            .FirstOrDefault()
-                            ?? item.GetProperty("keyImages").EnumerateArray().First().GetProperty("url").GetString();
-
-                        string? storeUrl = null;
-
-                        // Link sources are tried in order: productSlug, then the first catalogNs
-                        // mapping's pageSlug, then urlSlug. If mappings exist but pageSlug is
-                        // blank, urlSlug is not tried and the link stays null.
-                        if (item.TryGetProperty("productSlug", out var slugEl) && slugEl.ValueKind == JsonValueKind.String)
-                        {
-                            storeUrl = "https://store.epicgames.com/p/" + slugEl.GetString();
-                        }
-                        else if (item.TryGetProperty("catalogNs", out var catalogNs)
-                              && catalogNs.TryGetProperty("mappings", out var mappings)
-                              && mappings.ValueKind == JsonValueKind.Array
-                              && mappings.GetArrayLength() > 0)
-                        {
-                            // GetProperty throws if the first mapping has no pageSlug, which skips
-                            // the whole element.
-                            var pageSlug = mappings[0].GetProperty("pageSlug").GetString();
-                            if (!string.IsNullOrWhiteSpace(pageSlug))
-                                storeUrl = "https://store.epicgames.com/p/" + pageSlug;
-                        }
-                        else if (item.TryGetProperty("urlSlug", out var urlSlugEl)
-                              && urlSlugEl.ValueKind == JsonValueKind.String)
-                        {
-                            storeUrl = "https://store.epicgames.com/p/" + urlSlugEl.GetString();
-                        }
-
-                        // Title and description are required, and a missing one throws and skips
-                        // the element. PrecioFinal can still be -1 here, for example for an
+                        // Wide images go first, and the first usable address wins. If there is
+                        // none, the leading entry is read as it is; an empty list throws and skips
+                        // the element.
+                        var imagenes = item.GetProperty("keyImages").EnumerateArray()
+                            .OrderByDescending(i => i.GetStringOrNull("type") == "OfferImageWide")
+                            .ToList();
+                        var imgUrl = imagenes.Select(i => i.GetTextoOrNull("url")).FirstOrDefault(u => u != null)
+                            ?? imagenes[0].GetProperty("url").GetString();
+
+                        var storeUrl = ObtenerUrlTienda(item);
+
+                        // Only the title is required, and a missing one throws and skips the
+                        // element. PrecioFinal can still be -1 here, for example for an
                         // upcoming game whose price was absent.
                         juegos.Add(new EpicFreeGame
                         {
                             Title = item.GetProperty("title").GetString()!,
-                            Description = item.GetProperty("description").GetString()!,
+                            Description = item.GetTextoOrNull("description") ?? SinDescripcion,
                             ImageUrl = imgUrl,
                             StartDate = fechaInicio,
                             EndDate = fechaFin,
@@ -218,14 +202,34 @@
 
             return juegos;
         }
+
+        /// <summary>
+        /// Builds the store link from the first usable slug, trying productSlug, then the pageSlug
+        /// of each catalogNs mapping, then urlSlug. Returns null when all are absent or blank.
+        /// </summary>
+        private static string? ObtenerUrlTienda(JsonElement item)
+        {
+            var slug = item.GetTextoOrNull("productSlug");
+            if (slug == null
+                && item.TryGetProperty("catalogNs", out var catalogNs)
+                && catalogNs.ValueKind == JsonValueKind.Object
+                && catalogNs.TryGetProperty("mappings", out var mappings)
+                && mappings.ValueKind == JsonValueKind.Array)
+            {
+                slug = mappings.EnumerateArray()
+                    .Select(m => m.GetTextoOrNull("pageSlug"))
+                    .FirstOrDefault(s => s != null);
+            }
+            slug ??= item.GetTextoOrNull("urlSlug");
+            return slug == null ? null : "https://store.epicgames.com/p/" + slug;
+        }
     }
 
     // Extensiones para JsonElement
     internal static class JsonExtensions
     {
         /// <summary>
-        /// Returns null instead of throwing when the property is absent, which lets the image
-        /// lookup chain with ?. above.
+        /// Returns null instead of throwing when the property is absent.
         /// </summary>
         public static JsonElement? GetPropertyOrNull(this JsonElement el, string name)
             => el.TryGetProperty(name, out var prop) ? prop : (JsonElement?)null;
@@ -235,5 +239,10 @@
         /// </summary>
         public static string? GetStringOrNull(this JsonElement el, string name)
             => el.TryGetProperty(name, out var prop) && prop.ValueKind == JsonValueKind.String ? prop.GetString() : null;
+        /// <summary>
+        /// Returns the string trimmed, or null when it is absent, not a JSON string, or blank.
+        /// </summary>
+        public static string? GetTextoOrNull(this JsonElement el, string name)
+            => el.GetStringOrNull(name)?.Trim() is { Length: > 0 } texto ? texto : null;
     }
 }
